The settings class describes some sections as mandatory and others as optional, but that distinction exists only in its comments. A settings object without secret management, connection strings or agent settings can be built and handed on for saving, and nothing on the object says that it is incomplete.

Callers should be able to ask a settings object what is wrong with its mandatory sections and get every problem in one answer, with the section named. Connection strings that are empty or have blank values count as problems. Optional sections are never reported. Building and saving settings must behave as they do today.

The three properties SecretManagement, ConnectionStrings and Settings are documented as "mandatory:", and neighbouring properties are documented as "optional:". Those words are the only form the rule takes. All three are plain auto-properties, so code that holds a SettingsRoot cannot tell a complete object from an incomplete one unless it repeats the list of mandatory sections itself.

The constructor does not close this gap. Its comment says that the remaining models are stored as given, with no null check, and the assignment to SecretManagement right below it confirms that. The comment speaks only of an optional section staying null, yet SecretManagement is mandatory and stays null in the same way. The parameterless constructor assigns nothing at all, which is right for a serializer but means that an entirely empty object is a normal state of this class.

The gap matters most when settings are saved. Serialize in the save service base passes settingsRoot.SecretManagement and settingsRoot.Settings straight on, and it wraps settingsRoot.ConnectionStrings in a new ConnectionStringsSettingsModel. A null section therefore travels on as null. The mistake probably shows up only when an agent later reads the file, far from the code that caused it.

I want the rule to sit on the properties it concerns, so I use the standard attributes from System.ComponentModel.DataAnnotations. [Required] on each of the three properties turns the word "mandatory" into something a program can evaluate. A separate list of section names inside a method would also work, but it would be a second copy of the rule, and a new mandatory property could easily be left out of it.

FindSectionErrors runs Validator.TryValidateObject on the object and returns the collected ValidationResult entries. It returns a list and does not throw, because an administrator who repairs a settings file wants to see all the problems together. The caller also keeps the decision whether an incomplete object is an error at that moment. Each entry carries the section both in its message and in MemberNames, so a caller does not have to parse text.

Presence alone is too weak a test for ConnectionStrings. An empty dictionary is not null, so [Required] accepts it, although it supplies no connection string. The same is true of an entry whose value is blank. I cover both cases with ValidateConnectionStrings, attached through [CustomValidation]. For blank values it names the keys and never prints the values, since connection strings often contain credentials.

I considered implementing IValidatableObject for the dictionary check. Validator calls that interface only after the property attributes have passed, so a missing SecretManagement would hide a blank connection string until the second run. A property-level attribute is evaluated in the same pass as the others, which fits the aim of a single complete answer. It does require validateAllProperties to be true, because otherwise Validator evaluates only the [Required] attributes. That is easy to get wrong, so FindSectionErrors fixes the argument and a comment explains it.

Take new SettingsRoot() as the first example. Today the three mandatory properties are null and the class offers no way to learn that. With the new method, FindSectionErrors returns three entries: "The mandatory section 'SecretManagement' is missing." and the same sentence for 'ConnectionStrings' and 'Settings'. AllowedHosts is null as well, but it is documented as optional and carries no attribute, so it does not appear.

As the second example, SecretManagement and Settings are set, and ConnectionStrings holds "Main" with "Server=db" and "Archive" with a single space. Today this object looks complete to any null check. FindSectionErrors returns one entry, "The mandatory section 'ConnectionStrings' has blank values for: Archive." With a real value for "Archive" the list is empty, and with no entries at all the message says that the section has no entries.

A null dictionary needs a little care. Validator stops at a failed [Required] for that property, so the custom check is not reached on that path. ValidateConnectionStrings has to be public for the attribute to find it, however, and it can then be called directly. It returns ValidationResult.Success for null and leaves that case to [Required], so a missing section is never reported twice. The check also does not descend into the section models, whose own rules belong to their own classes.

Existing callers should notice nothing. Property names, types and accessors stay the same, the constructor assigns the same values, and nothing runs the check by itself. The additions are attributes, a private constant and two methods, and the common JSON serializers ignore all of these, so the saved format should not change. Which serializer the save service uses still has to be checked. I also rewrite the constructor comment, because it should say where a missing mandatory section is reported and why construction stays permissive.

Tests should pin down the empty object with exactly three entries, compared by MemberNames without relying on their order. Further cases are a complete object with all optional sections null, which gives an empty list, an empty dictionary, and a dictionary with one blank value among good ones. One more test should combine a missing SecretManagement with a blank connection string and expect both entries, since that is the case a two-stage validation would miss.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Gallerel.Agent.Database.Settings;
 using Gallerel.Libraries.Agent.Settings;
 using Gallerel.Libraries.SecretManagement.Configuration;
@@ -7,9 +9,15 @@
 
 /// <summary>
 ///     Settings file.
+///     Mandatory sections carry validation attributes, <see cref="FindSectionErrors" /> evaluates them.
 /// </summary>
 public class SettingsRoot
 {
+    /// <summary>
+    ///     Message for an absent mandatory section, {0} is the name of the section.
+    /// </summary>
+    private const string MissingSectionMessage = "The mandatory section '{0}' is missing.";
+
     /// <summary>
     ///     Instanciates empty object for Serializer.
     /// </summary>
@@ -44,8 +52,9 @@
         // thrown here; the wrappers themselves are not kept.
         this.Environment = environmentSettingsModel.Environment;
         this.Version = versionSettingsModel.Version;
-        // The remaining models are stored as given, with no null check, so an optional section
-        // passed as null stays null.
+        // The remaining models are stored as given, with no null check, so a section passed as null
+        // stays null. That is fine for an optional section; a missing mandatory section is reported
+        // by FindSectionErrors and not here, so that a partly filled object can still be built.
         this.SecretManagement = secretManagementModel;
         this.AiDiagnostics = aiDiagnosticsSettingsModel;
         this.Serilog = serilogSettingsModel;
@@ -74,6 +83,7 @@
     /// <summary>
     ///     mandatory:
     /// </summary>
+    [Required(ErrorMessage = MissingSectionMessage)]
     public SecretManagementModel SecretManagement { get; set; }
 
     /// <summary>
@@ -88,12 +98,16 @@
         
     /// <summary>
     ///     mandatory:
+    ///     Needs at least one entry, and no entry may have a blank value.
     /// </summary>
+    [Required(ErrorMessage = MissingSectionMessage)]
+    [CustomValidation(typeof(SettingsRoot), nameof(ValidateConnectionStrings))]
     public Dictionary<string, string> ConnectionStrings { get; set; }
         
     /// <summary>
     ///     mandatory:
     /// </summary>
+    [Required(ErrorMessage = MissingSectionMessage)]
     public AgentSettingsModel Settings { get; set; }
 
     /// <summary>
@@ -106,4 +120,54 @@
     ///     Hosts permitted onto the API endpoint (Honeypot API), returns 400 Bad Request on all others.
     /// </summary>
     public string AllowedHosts { get; set; }
+
+    /// <summary>
+    ///     Checks the mandatory sections and reports all problems at once.
+    ///     Optional sections may be absent and are never reported.
+    /// </summary>
+    /// <returns>One entry per missing or unusable section, empty if there is no problem.</returns>
+    public IReadOnlyList<ValidationResult> FindSectionErrors()
+    {
+        var errors = new List<ValidationResult>();
+
+        // validateAllProperties is needed for the check of the connection strings, without it only
+        // the Required attributes are evaluated.
+        Validator.TryValidateObject(this, new ValidationContext(this), errors, validateAllProperties: true);
+
+        return errors;
+    }
+
+    /// <summary>
+    ///     Checks the content of <see cref="ConnectionStrings" />. Public because the
+    ///     CustomValidation attribute requires it, use <see cref="FindSectionErrors" /> instead.
+    /// </summary>
+    /// <param name="connectionStrings"></param>
+    /// <param name="context"></param>
+    public static ValidationResult ValidateConnectionStrings(Dictionary<string, string> connectionStrings
+        , ValidationContext context)
+    {
+        // An absent section is already reported by the Required attribute.
+        if (connectionStrings == null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var members = new[] { context.MemberName };
+        if (connectionStrings.Count == 0)
+        {
+            return new ValidationResult($"The mandatory section '{context.DisplayName}' has no entries.", members);
+        }
+
+        // Only the names are reported, the values may contain credentials.
+        var blankNames = connectionStrings
+            .Where(entry => string.IsNullOrWhiteSpace(entry.Value))
+            .Select(entry => entry.Key)
+            .ToList();
+
+        return blankNames.Count == 0
+            ? ValidationResult.Success
+            : new ValidationResult(
+                $"The mandatory section '{context.DisplayName}' has blank values for: {string.Join(", ", blankNames)}."
+                , members);
+    }
 }
